A payment row can carry the rent amount, the VAT shown for it and the total printed beside them, but nothing says whether those three figures agree. A misread digit in any of them therefore goes unremarked. Let callers ask a row whether its printed total matches amount plus VAT, with a distinct answer when this cannot be judged. The check must be exact, must not alter the row's data, and existing construction must keep working.

PaymentRow holds VatAmount and TotalAmount as optional strings beside the amount itself. They are kept as they come and never related to each other. When a schedule shows all three, the document supplies its own check on the extraction, and the row ignores it. A row with amount "24000.00", VAT "1200.00" and total "25000.00" looks as healthy as one whose total is "25200.00", although one of its figures is probably misread.

I want the question answered on the row itself, because all three figures live there and the answer needs nothing else. It has to be three-valued. Many rows show no VAT or no total, and calling those a mismatch would bury the real ones, so TotalAgrees returns null unless all three can be read. I also leave a missing VAT figure as unknown instead of treating it as zero: a total above the amount may simply include tax that the schedule does not break out.

I make it a method and not a property. A record's generated ToString includes public properties, and a serializer would probably pick one up too, so a computed property would leak a conclusion into places that today carry only the row's data. A method leaves the constructor, equality and printed form alone. Callers build rows positionally and with a named Origin argument, and both forms keep compiling because no parameter is added or moved.

For the arithmetic I parse to decimal, which is base ten, so cents compare exactly. The culture is invariant, otherwise the same row could give different answers on different machines. I accept only digits and a decimal point. Allowing thousands separators looks friendlier, but "24,00" would then read as 2400, and a wrong reading is worse than none. The price is that "24,000.00" gives null, as does a signed figure. I expect amounts to arrive already in the plain form, as callers pass "24000.00" and "60000", but whether VAT and totals are always normalised the same way still has to be checked.

With amount "24000.00", VAT "1200.00" and total "25200.00", the row today offers three unrelated strings; now total minus VAT is 24000.00 and the answer is true. With total "25000.00" the subtraction gives 23800.00 and the answer is false. Subtracting VAT from the total, instead of adding VAT to the amount, also means that absurdly long figures cannot overflow, since none of the parsed values is negative. Trailing zeros do not matter: "25200" and "25200.00" compare equal.

A false is not proof of an extraction error, because a total printed beside a row might cover something wider than that row. The comment says to check the document and not to correct the figures. Tests should pin down the agreeing case, a mismatch of 0.01, differing trailing zeros, each figure missing or unreadable in turn giving null, and the same answer under a culture that uses a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZenriTra.Core;
 
 /// <summary>
@@ -36,7 +38,8 @@
     /// discarded; the role rentals / service charge 1 it supports is carried by
     /// <see cref="Wire.Charges.ChargeRow.SupportsRole"/>, which is not in the document.</summary>
     string? VatAmount = null,
-    /// <summary>Total shown alongside this row, when one is.</summary>
+    /// <summary>Total shown alongside this row, when one is. Kept as shown even where it
+    /// does not match the other figures — see <see cref="TotalAgrees"/>.</summary>
     string? TotalAmount = null,
     /// <summary>Whether this row was extracted or assembled from the lease's definition of
     /// rent — see <see cref="PaymentOrigin"/>.</summary>
@@ -45,4 +48,28 @@
     /// wording rather than read — see <see cref="PriorDates.PriorDateHoisting"/>. The row can
     /// tell a caller the extracted text is not a verbatim quote; without this flag that
     /// knowledge was lost at the boundary.</summary>
-    bool CoveredPeriodDerived = false);
+    bool CoveredPeriodDerived = false)
+{
+    /// <summary>Whether <see cref="TotalAmount"/> equals <see cref="Amount"/> plus
+    /// <see cref="VatAmount"/>. `null` where that cannot be judged: a figure is missing, or
+    /// is not a plain decimal such as 2258.46. A `false` is a prompt to check the row
+    /// against the document, never a reason to correct it.</summary>
+    // A method, not a property: a record prints its public properties, and this is a
+    // conclusion about the row rather than part of its data.
+    public bool? TotalAgrees()
+    {
+        if (!TryReadExact(Amount, out var amount)
+            || !TryReadExact(VatAmount, out var vat)
+            || !TryReadExact(TotalAmount, out var total))
+        {
+            return null;
+        }
+
+        return total - vat == amount;
+    }
+
+    // Digits and a decimal point only. "24,00" would otherwise read as 2400, so a figure
+    // with separators is left unread rather than guessed at.
+    private static bool TryReadExact(string? text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+}
